Every call on the music service starts its own request, and nothing ever stops one. When a page asks for the next page of collections, stations or search results before the previous answer is back, both answers raise the same event in whatever order they return. An older page can then replace the newer one on screen. Only the latest request for each kind of answer should be reported; an earlier one it supersedes should stay silent. A page that is being left also needs a way to drop every request still outstanding, so late answers do not arrive at all.

Today each Try... method builds a path and hands it, with a lazily resolved event, to GetPlaylists or GetSongs. Those in turn call Get. Get creates a fresh WebClient, hooks DownloadStringCompleted and starts DownloadStringAsync. The completion handler parses the answer, or takes an empty list when e.Error is set. It then raises whatever handler the event holds at that moment. The service keeps no record of the clients it started, so two requests for the same event are entirely independent.

That is where stale data comes from. Take TryGetCollect(1, 2) followed quickly by TryGetCollect(1, 3). Both requests go out, and both completions raise OnGetCollectFin. If page 3 answers first and page 2 second, the subscriber gets the page 3 list and then the page 2 list. Whatever it does last wins, so it shows page 2 while its own page counter says 3. The same holds for TrySearch, for stations, and for TryGetFMDetails, which the player calls whenever it needs a new batch. A slow older batch could arrive after a newer one and be played instead. Callers cannot tell the answers apart, because the sender is just the list.

The fix I want is to have the service remember, for each kind of answer, the one request it is still waiting for. Starting a new request of the same kind replaces the remembered one and cancels the old WebClient. The completion handler raises the event only if its own client is still the remembered one. Answers from superseded requests are thrown away, whether they come back cancelled, failed or complete.

The natural alternative the code suggests is to key on the event itself, since each request already carries a Func<EventHandler>. That func exists to resolve the handler late, though, and a delegate is a poor dictionary key. A null event would also collapse several kinds into one. The path does not work either: it includes the page and the id, so page 2 and page 3 would never collide. So I pass an explicit key string from each Try... method down through GetPlaylists and GetSongs into Get. The key mirrors the event choice exactly. TryGetCollect uses "collect", "collectHot" or "collectNew" with the same type == 1 / type == 2 / otherwise test that picks the event. TryGetFM uses "fm" or "fmHot" the same way. The remaining methods get one fixed key each. Two requests therefore share a key exactly when they would raise the same event.

Keeping the check in the completion handler, and not relying on CancelAsync alone, matters. A cancel can race with a completion that has already been queued. In that case e.Cancelled is false and a full result is present, yet the answer is still stale. Comparing the client against the remembered one under a lock covers both paths. A cancelled client is never the remembered one, because it is replaced or cleared before CancelAsync is called. So the handler returns before it ever reads e.Result. That is important: reading Result on a cancelled download throws, and the present handler never had to think about that, because nothing cancelled before.

I also add a public CancelAll. It takes every remembered client out under the lock and then cancels each one outside it, so none of them raises its event. A page that is navigating away can call it, and later answers then stop reaching handlers on a page that is gone. It is the only new name callers use. Existing callers do not have to call it; without it they get the same behaviour as today, apart from superseded requests staying silent.

The dictionary and a small gate object become fields. The lock is there because the class comment promises only that events are raised on whatever thread the answer came on, and a Try... call may come from another thread. Get registers the new client before it starts the download, so a completion can never find itself unregistered. It also builds the Uri before touching the dictionary, so a bad path throws without leaving a dead entry behind. Cancelling the previous client also happens outside the lock.

Checking the earlier example under the new lines: TryGetCollect(1, 2) registers client A under "collect". TryGetCollect(1, 3) registers client B under the same key and cancels A. A completes as cancelled, finds B registered and returns. B completes, finds itself, removes the entry and raises OnGetCollectFin once, with the page 3 list. Now take TryGetCollect(1, 1) and TryGetCollect(2, 1) issued together, as a home page with tabs might. They land under "collect" and "collectHot", do not disturb each other, and each raises its own event just as today.

Failures keep their present meaning. A current request with e.Error set still raises its event with an empty list, and a successful one still gets the parsed list. The Index numbering in GetSongs and the PageSize offset in TrySearch are untouched, because only the signatures gain the key parameter. Every existing call still compiles, because the Try... signatures stay as they are.

The class summary currently says each Try... raises its event when the request returns. That is no longer true for a request that is superseded or dropped, so I reword it to say that only the latest request of each kind is reported and that CancelAll drops the rest. The new dictionary field gets a short comment in the same style.

Tests should pin down the following. Two requests of the same kind yield exactly one event, carrying the later answer, even when the earlier one returns last. Requests of different kinds, such as collect type 1 and type 2, both report. After CancelAll nothing is raised, even if an answer was already on its way. A failing current request still reports an empty list. A new request after a completed one of the same kind starts clean, since the completed entry was removed. A fake endpoint set through QUAVOTRO_API with controllable delays would make the ordering cases deterministic.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Asks the music service over HTTP. Each Try... starts one request; when it returns, its event is
     /// raised on the thread the answer came on, with the parsed list as sender (empty when it failed).
+    /// Only the latest request for each event is reported: starting another one for the same event
+    /// cancels the earlier one, and CancelAll drops every request still awaited.
     /// </summary>
     public class QuavotroService
     {
@@ -18,6 +20,13 @@
         private const int PageSize = 10;
 
         private readonly string root;
+
+        private readonly object gate = new object();
+
+        /// <summary>
+        /// The request still awaited for each event; a newer request for the same event replaces and cancels it.
+        /// </summary>
+        private readonly Dictionary<string, WebClient> pending = new Dictionary<string, WebClient>();
 
         public QuavotroService()
         {
@@ -38,12 +47,12 @@
 
         public void TryGetRinkingLists()
         {
-            this.GetPlaylists("charts", () => this.OnGetRinkingListsFinished);
+            this.GetPlaylists("charts", "charts", () => this.OnGetRinkingListsFinished);
         }
 
         public void TryGetRinkingListDetails(string pid)
         {
-            this.GetSongs("charts/" + Uri.EscapeDataString(pid), 0, () => this.OnGetRinkingListDetailFin);
+            this.GetSongs("chartDetail", "charts/" + Uri.EscapeDataString(pid), 0, () => this.OnGetRinkingListDetailFin);
         }
 
         /// <summary>
@@ -51,17 +60,17 @@
         /// </summary>
         public void TryGetCollect(int type, int page)
         {
-            this.GetPlaylists("collects?type=" + type + "&page=" + page, () => type == 1 ? this.OnGetCollectFin : type == 2 ? this.OnGetCollectHotFin : this.OnGetCollectNewFin);
+            this.GetPlaylists(type == 1 ? "collect" : type == 2 ? "collectHot" : "collectNew", "collects?type=" + type + "&page=" + page, () => type == 1 ? this.OnGetCollectFin : type == 2 ? this.OnGetCollectHotFin : this.OnGetCollectNewFin);
         }
 
         public void TryGetCollectDetails(string pid)
         {
-            this.GetSongs("collects/" + Uri.EscapeDataString(pid), 0, () => this.OnGetCollectDetailFin);
+            this.GetSongs("collectDetail", "collects/" + Uri.EscapeDataString(pid), 0, () => this.OnGetCollectDetailFin);
         }
 
         public void TryRndSongs()
         {
-            this.GetSongs("random", 0, () => this.OnRndFin);
+            this.GetSongs("random", "random", 0, () => this.OnRndFin);
         }
 
         /// <summary>
@@ -69,7 +78,7 @@
         /// </summary>
         public void TryGetFM(int type, int page)
         {
-            this.GetPlaylists("stations?type=" + type + "&page=" + page, () => type == 1 ? this.OnGetFMFin : this.OnGetFMHotFin);
+            this.GetPlaylists(type == 1 ? "fm" : "fmHot", "stations?type=" + type + "&page=" + page, () => type == 1 ? this.OnGetFMFin : this.OnGetFMHotFin);
         }
 
         /// <summary>
@@ -77,17 +86,35 @@
         /// </summary>
         public void TryGetFMDetails(string fmid)
         {
-            this.GetSongs("stations/" + Uri.EscapeDataString(fmid), 0, () => this.OnGetFmDetail);
+            this.GetSongs("fmDetail", "stations/" + Uri.EscapeDataString(fmid), 0, () => this.OnGetFmDetail);
         }
 
         public void TrySearch(string key, int page)
         {
-            this.GetSongs("search?key=" + Uri.EscapeDataString(key) + "&page=" + page, (page - 1) * PageSize, () => this.OnSearchFin);
+            this.GetSongs("search", "search?key=" + Uri.EscapeDataString(key) + "&page=" + page, (page - 1) * PageSize, () => this.OnSearchFin);
         }
 
-        private void GetPlaylists(string path, Func<EventHandler> finished)
+        /// <summary>
+        /// Drops every request still awaited; none of them raises its event any more.
+        /// </summary>
+        public void CancelAll()
         {
-            this.Get(path, finished, answer => answer.Elements("playlist").Select(e => new PlaylistEntity
+            List<WebClient> clients;
+            lock (this.gate)
+            {
+                clients = this.pending.Values.ToList();
+                this.pending.Clear();
+            }
+
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void GetPlaylists(string key, string path, Func<EventHandler> finished)
+        {
+            this.Get(key, path, finished, answer => answer.Elements("playlist").Select(e => new PlaylistEntity
             {
                 PlaylistID = (string)e.Attribute("id"),
                 PlaylistName = (string)e.Attribute("name"),
@@ -99,9 +126,9 @@
         /// <summary>
         /// The first song of the answer gets Index firstIndex, the next one more, and so on.
         /// </summary>
-        private void GetSongs(string path, int firstIndex, Func<EventHandler> finished)
+        private void GetSongs(string key, string path, int firstIndex, Func<EventHandler> finished)
         {
-            this.Get(path, finished, answer => answer.Elements("song").Select((e, i) => new SongEntity
+            this.Get(key, path, finished, answer => answer.Elements("song").Select((e, i) => new SongEntity
             {
                 SongName = (string)e.Attribute("name"),
                 SongArtist = (string)e.Attribute("artist"),
@@ -111,11 +138,27 @@
             }).ToList());
         }
 
-        private void Get<T>(string path, Func<EventHandler> finished, Func<XElement, List<T>> parse)
+        /// <summary>
+        /// Starts the request as the one awaited for key, cancelling the earlier one; only an answer
+        /// whose request is still the awaited one raises the event.
+        /// </summary>
+        private void Get<T>(string key, string path, Func<EventHandler> finished, Func<XElement, List<T>> parse)
         {
+            Uri address = new Uri(this.root + path);
             WebClient client = new WebClient();
             client.DownloadStringCompleted += (sender, e) =>
             {
+                lock (this.gate)
+                {
+                    WebClient current;
+                    if (!this.pending.TryGetValue(key, out current) || current != client)
+                    {
+                        return;
+                    }
+
+                    this.pending.Remove(key);
+                }
+
                 List<T> result = e.Error == null ? parse(XElement.Parse(e.Result)) : new List<T>();
                 EventHandler handler = finished();
                 if (handler != null)
@@ -123,7 +166,19 @@
                     handler(result, EventArgs.Empty);
                 }
             };
-            client.DownloadStringAsync(new Uri(this.root + path));
+            WebClient previous;
+            lock (this.gate)
+            {
+                this.pending.TryGetValue(key, out previous);
+                this.pending[key] = client;
+            }
+
+            if (previous != null)
+            {
+                previous.CancelAsync();
+            }
+
+            client.DownloadStringAsync(address);
         }
     }
 }
